The command that opens the profile dialog decides whether it is enabled from a storage check that runs after each camera selection change. Until that check answers, it keeps the previous camera's result. If the user switches quickly, a slow answer for an earlier camera can overwrite the right one, and a failed check leaves the old result standing.

The command should be enabled only once storage has been confirmed for the camera selected now. It should be disabled while that is being checked and stay disabled if the check fails. Failures should surface as they do today.

The command caches one boolean, `selectedCameraHasStorage`, and refreshes it from `UpdateIfSelectedCameraHasStorageAsync`, which the constructor starts on every selection change without awaiting it. The method reads the selected id, awaits `GetSelectedStorageAsync`, writes the flag and asks for a requery. Nothing ties the stored value to the camera selected at the moment of writing. Execution, on the other hand, hands over the current camera id, so the flag and the id it is supposed to guard can describe two different cameras.

That goes wrong in three ways. Between the selection change and the answer, the flag still holds the result for the previous camera. When two checks overlap, whichever finishes last wins, even if it started first. And if the lookup throws, the assignment is never reached, so the previous value stays until some later check succeeds. All three come from the same cause: the old answer is never withdrawn, and a late one is never recognised as late.

Take camera A with storage and camera B without, selected in quick succession from a fresh start, where the lookup for A is slow. Today B answers first and sets the flag to false, then A answers and sets it to true while B is selected, and it stays that way until the next selection change. With the new behaviour A's check is number 1 and B's is number 2. B's answer matches the latest number and stores false; when A resumes it compares 1 with 2, returns, and the flag remains false.

Now take A settled with the flag at true, then a switch to B whose lookup throws. Today the flag stays true for a camera nobody has an answer for. With the change it goes to false and a requery is requested before the lookup is even started, so the exception leaves the command disabled. The exception itself still travels through the returned task to `FailOnFaulted`, because I add no catch; swallowing it here would hide a problem that the subscription deliberately passes on.

To recognise a late answer I considered comparing the captured `cameraId` with `SelectedCameraId` after the await. That reads naturally, but it fails when the user goes from A to B and back to A: the first check for A would pass the comparison although a newer check for the same camera is running, and its answer may be out of date. It also leans on the equality of the id type. A plain counter, raised at the start of each check, answers the question I actually have, namely whether a newer check has started. Cancelling the old lookup would need a token that the present call does not pass.

The reset has to happen before the first await, so that it is done while the selection change is still being handled. I only reset and request a requery when the flag is true; if it is already false nothing changes for bound controls, and the first selection after start-up still triggers one requery. A dropped answer requests none, since it alters nothing and the newer check makes its own request if it succeeds. The visible cost is that the command goes briefly disabled on each switch between cameras that have storage, which is honest while the answer is unknown.

The counter is an ordinary int without locking. The await does not opt out of the captured context, so if selection changes are raised on the UI thread, as they probably are, the increment, the comparison and the write all happen there. Both the continuous and the motion command derive from this class, so they get the behaviour without any change of their own. The comments on the flag, the subscription and the method need to describe the new timing.

Tests should drive the storage service with task completion sources: answers completing in reverse order, A to B to A with the first answer last, the command being disabled while a lookup is pending after an enabled state, and a faulted lookup leaving it disabled. A single selection with storage should still end up enabled, provided the device command service also allows it.

@@ -1,7 +1,9 @@
 /*
  * Base command that opens the profile dialog for the selected camera in a fixed recording mode.
- * Whenever the camera selection changes, it asynchronously checks whether that camera has selected
- * storage and caches the answer in a flag. It then asks the command manager to requery CanExecute.
+ * Whenever the camera selection changes, it withdraws the previous answer and asynchronously checks
+ * whether the newly selected camera has selected storage. The answer is cached in a flag, unless a
+ * newer selection change has started another check in the meantime. After updating the flag it asks
+ * the command manager to requery CanExecute.
  * Execution hands the current camera id and the mode to the profile dialog service.
  */
 namespace CameraCompanion.Configuration.Private.Cameras.Private.Recordings.ProfileDialog;
@@ -26,10 +28,17 @@
     private readonly RecordingMode recordingMode;
 
     /// <summary>
-    /// Starts false, so the command stays disabled until the first selection change has been
-    /// handled and storage was found.
+    /// True only after the check for the latest selection change has found storage. It starts
+    /// false and is reset by every selection change, so the command stays disabled while the
+    /// answer for the selected camera is unknown.
     /// </summary>
     private bool selectedCameraHasStorage;
+
+    /// <summary>
+    /// Number of the storage check that was started last. A check that resumes with a lower
+    /// number has been overtaken by a newer selection change.
+    /// </summary>
+    private int latestStorageCheck;
 
     protected OpenProfileDialogCommand(
         RecordingMode recordingMode,
@@ -51,8 +60,8 @@
         deviceCommandService.RegisterCameraPredicate(
             n => n.IsComplete && !n.HasError);
 
-        // The storage check runs on every selection change and its task is not awaited here, so
-        // the flag updates some time after the change.
+        // The storage check runs on every selection change and its task is not awaited here. The
+        // flag is reset right away, but the new answer arrives some time after the change.
         cameraSelectionService.SelectedCameraChanged.Subscribe(
             c => this.UpdateIfSelectedCameraHasStorageAsync().FailOnFaulted());
     }
@@ -69,13 +78,27 @@
             this.recordingMode);
 
     /// <summary>
-    /// Reads the selection id before awaiting, so the flag describes the camera that was selected
-    /// when the check started.
+    /// Resets the flag before awaiting, so the answer for the previous camera is never applied to
+    /// the new one and a failed lookup leaves the command disabled. The answer is stored only if
+    /// no newer check has started since.
     /// </summary>
     private async Task UpdateIfSelectedCameraHasStorageAsync()
     {
+        var storageCheck = ++this.latestStorageCheck;
+        if (this.selectedCameraHasStorage)
+        {
+            this.selectedCameraHasStorage = false;
+            this.commandManagerService.InvalidateRequerySuggested();
+        }
+
         var cameraId = this.cameraSelectionService.SelectedCameraId;
         var storage = await this.selectedStorageService.GetSelectedStorageAsync(cameraId);
+        if (storageCheck != this.latestStorageCheck)
+        {
+            // The selection changed while waiting. The newer check sets the flag.
+            return;
+        }
+
         this.selectedCameraHasStorage = storage is not null;
         // The flag changed outside any UI event, so bound controls are told to call CanExecute
         // again.
